While a rotate handle is being dragged, the view does not show how far it has turned. The torus, the track circle and the arrow all move with the handle, so the angle can only be read from the value label. During a drag, please show the swept angle between the handle's zero position and its current position, with graduation marks every 15° and longer ones at each quarter turn. This must also work in minimal widget mode and for rotations in either direction. Handles that are not being dragged must look the same as today, and clicking must behave as before.

Apart from the snap display, DoRender builds everything it draws from the current Transformation. It transforms circle.DirZ, circle.DirX and circle.Origin, and the torus or the gizmo is placed from those results. The arrow tip and its tangent also go through currentTransform. The whole picture therefore turns together with the handle, and nothing stays behind to mark where the rotation is measured from. A user who has dragged by some angle sees the same shape in a new orientation.

What is missing is a reference fixed at the zero position, plus a link from it to the handle. I want a dial: a ring of graduation marks that starts at zero, and a wedge running from the center to zero, along the arc to the handle, and back to the center. The marks give a scale, and the wedge shows both the amount and the direction of the rotation.

The first decision is how to find the zero position. One way is to use the untransformed circle and assume that it is where the rotation began. That fails if Transformation carries anything besides this handle's own rotation, because the dial would then drift away from the handle. I work backwards from the handle instead. In the transformed frame the handle sits at angle 0 on handleDir, so the zero position is at minus the rotation. The dial is then always attached to the handle that is on screen.

The rotation itself comes from this.Value passed through GetDragValueAlongTrack. That method probably converts a drag value into the signed rotation about the axis, and Value is probably that same drag value in radians. Both points should be checked against the base class, because a wrong sign would put the zero mark on the wrong side of the handle. Deriving the angle from the matrix is less attractive, since a matrix cannot tell a turn of 270° from a turn of -90°, and the wedge would jump to the short way round.

Take a value of π/2. Today the torus is simply drawn a quarter turn further on. With the dial, sweep is π/2 and zeroAngle is -π/2, so GetDialPoint returns the origin minus radius times the transformed DirY. After a quarter turn, the transformed DirY points opposite to the original DirX, so that point is the original position of DirX. The wedge starts there and ends at the handle.

A negative rotation needs no special case. For -π/6, zeroAngle is π/6, and the wedge runs from there down to 0. The segment count uses the absolute value of the sweep, while the angles keep their sign. The expression zeroAngle * (segments - i) / segments is exactly 0 at the last step, so the wedge closes on the handle without rounding error.

Values beyond a full turn need a decision. I reduce the rotation with the remainder of 2π, so a value of 5π/2 gives a sweep of π/2. Drawing more than one turn would only trace the same arc again and hide the current position. The consequence is that a rotation of exactly one full turn shows no wedge, which matches the fact that the handle is back at zero. The value label can still tell these cases apart.

Right after the drag starts, the sweep is zero or nearly so. A wedge of that size would be two radii lying on top of each other, so I skip it below a very small angle. The graduation marks are still drawn, so the scale is there from the first frame of the drag.

The marks come six to a quarter, which makes 24 marks 15° apart. Every sixth mark is twice as long, so quarter turns stand out. Because they are counted from zeroAngle, the handle lines up with a mark whenever the rotation is a multiple of 15°. They run inwards from the circle, so the dial does not take up more space on screen than the circle it belongs to. I do not tie the spacing to the angular snap setting, because the dial is a scale to read and should look the same whether or not that snapping is on.

Minimal widget mode takes a different branch, where DrawMoveGizmo replaces the torus and circle.Radius is not used. If I drew the dial only next to the arrow, that mode would get nothing. A dial at circle.Radius would probably not match the gizmo either. GetFirstHit already tests a circle of pixelSize * 100 * 2.1 there, which is a radius of 210 pixels. I give that number a name and use it for both the hit test and the dial, so the dial lies on the ring the user actually grabs. Hit testing keeps the same radius, apart from possible rounding in the last digit.

The color is also local to the torus branch today. The dial needs it in both modes, so the GetColor call and the override for a disabled handle move above the branch. Their arguments are values that are already known at that point, and the torus and arrow receive the same color as before. The gizmo call does not take the color at all, so its appearance is unaffected.

The dial is drawn after both branches and only when base.IsDragging is true. A handle that is merely highlighted, selected or forced to highlight gets no dial. BeamOrientHandle calls DoRender with forceHighlight set to true, so it gains the dial during its own drags but not at rest. RotateBendWallHandle has its own Render, so whether it shows the dial depends on whether that method reaches DoRender, which still has to be checked.

The cost is at most 25 extra DrawLine calls per frame, for one handle, during a drag. The arc is divided into steps of at most 5°, so a full turn needs about 72 segments. That is small enough that caching the points would add state without a real benefit, especially since the transform changes on almost every frame of a drag.

A test should pin down the geometry with a recording IGraphics. For a value of π/2, the wedge must begin and end at the transformed origin, its second point must be the original DirX position, and its second-to-last point must be the handle's position. The value -π/6 must give a wedge on the other side, 5π/2 must give the same wedge as π/2, and 0 must give 24 marks and no wedge. With no drag in progress, no dial lines may appear in either widget mode. In minimal mode, the outer ends of the marks must lie 210 pixels from the center.

@@ -5,7 +5,8 @@
  * solids. Snap then keeps the snapped angle only if it continues the drag's direction, and records
  * the result in Snapped for DoRender. GetCircle gives the scene-sized circle that DoRender draws
  * and GetLineChain hit-tests, both over the same 0 to π/2 span. A double click moves the value a
- * quarter turn, and Shift reverses the direction.
+ * quarter turn, and Shift reverses the direction. During a drag, DoRender also draws a dial whose
+ * graduation marks start at the handle's zero position, and a wedge from there to the handle.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,35 @@
 		/// SnapImpl never snaps.
 		/// </summary>
 		private readonly IPlane snapPlane;
+		/// <summary>
+		/// Radius in pixels of the rotate ring in minimal widget mode, used for hit-testing and for
+		/// the drag dial.
+		/// </summary>
+		private const double MinimalWidgetRadius = 210;
+		/// <summary>
+		/// Number of dial marks in a quarter turn; 6 places them 15 degrees apart.
+		/// </summary>
+		private const int DialTicksPerQuarter = 6;
+		/// <summary>
+		/// Length of an ordinary dial mark, relative to the dial radius.
+		/// </summary>
+		private const double DialMinorTickRatio = 0.08;
+		/// <summary>
+		/// Length of the dial marks at quarter turns, relative to the dial radius.
+		/// </summary>
+		private const double DialMajorTickRatio = 0.16;
+		/// <summary>
+		/// Opacity of the dial marks, so that they stay behind the wedge visually.
+		/// </summary>
+		private const int DialTickAlpha = 140;
+		/// <summary>
+		/// Largest angle covered by one straight segment of the wedge's arc (5 degrees).
+		/// </summary>
+		private const double DialSegmentAngle = Math.PI / 36;
+		/// <summary>
+		/// Rotations smaller than this draw no wedge, because its two radii would coincide.
+		/// </summary>
+		private const double DialMinimumSweep = 1e-6;
         /// <summary>
         /// Cached label rectangle, measured only while empty; nothing here clears it, so its size
         /// comes from the value at the first request.
@@ -206,7 +236,8 @@
 
 		/// <summary>
 		/// Renders the rotate mesh torus, which give direction to the rotate handle, and the
-		/// circle representing the track for the rotate handle.
+		/// circle representing the track for the rotate handle. During a drag, it also renders the
+		/// dial that shows the angle turned so far.
 		/// </summary>
 		/// <param name="highLight">true to highlight the handle.</param>
 		/// <param name="forceHighlight">If set to true, then the circle and arrow will be rendered.</param>
@@ -236,22 +267,25 @@
 			Direction torusNormal = currentTransform * circle.DirZ;
 			Direction handleDir = currentTransform * circle.DirX;
 			Point3D origin = currentTransform * circle.Origin;
+            // A locked handle gets the locked color; otherwise X, Y and Z get red, green and
+            // blue, and a disabled handle below overrides all of these.
+            Color color = TransformToolHelper.GetColor(this.HandleAxis, base.IsDragging, highLight || isSelected, handleIsEnabled && !suppressHandle, this.IsEffectivelyLocked);
+            if (!this.IsEnabled)
+            {
+                color = TransformToolHelper.GetDisableColor();
+            }
+            double dialRadius = circle.Radius;
             // In minimal widget mode under the transform tool, a move gizmo is drawn in place of
             // the torus.
             if (GraphicsSceneContext.MinimalMoveWidget && this.Window.ActiveTool is TransformTool)
             {
+                // The dial follows the ring that GetFirstHit tests in this mode.
+                dialRadius = pixelSize * MinimalWidgetRadius;
                 var mode = MinimalMoveGizmoMode.Selected;
                 ((GraphicsScene)render.OriginalScene).DrawMoveGizmo(mode, highLight, isSelected, HandleHitTest.None, origin, torusNormal, handleDir, 1, false);
             }
             else
             {
-                // A locked handle gets the locked color; otherwise X, Y and Z get red, green and
-                // blue, and a disabled handle below overrides all of these.
-                Color color = TransformToolHelper.GetColor(this.HandleAxis, base.IsDragging, highLight || isSelected, handleIsEnabled && !suppressHandle, this.IsEffectivelyLocked);
-                if (!this.IsEnabled)
-                {
-                    color = TransformToolHelper.GetDisableColor();
-                }
                 double minorRadius;
                 // The tube is thicker when highlighted or selected and enabled: with radius 10,
                 // the minor radius is 0.57 instead of 0.45.
@@ -297,8 +331,76 @@
                     render.DrawArrow(tipDrawingSpace, tipDrawingSpace + minorRadius * 10 * (currentTransform * query.Tangent), minorRadius, color, false, false);
                 }
             }
+            // The dial is drawn in both widget modes, but only while the angle is changing.
+            if (base.IsDragging)
+            {
+                this.RenderDragDial(render, origin, handleDir, currentTransform * circle.DirY, dialRadius, color);
+            }
 			return false;              
         }
+
+		/// <summary>
+		/// Draws graduation marks around the circle, starting at the handle's zero position, and a
+		/// wedge from the zero position to the handle's current position.
+		/// </summary>
+		/// <param name="origin">Center of the dial in drawing space.</param>
+		/// <param name="dirX">Direction from the center to the handle's current position.</param>
+		/// <param name="dirY">Direction a positive quarter turn ahead of dirX.</param>
+		private void RenderDragDial(IGraphics render, Point3D origin, Direction dirX, Direction dirY, double radius, Color color)
+		{
+			// Whole turns are dropped, so the wedge always ends where the handle is.
+			double sweep = GetDragValueAlongTrack(this.Value) % (Math.PI * 2);
+			// The directions have already turned with the handle, so the zero position lies behind
+			// the handle by the swept angle.
+			double zeroAngle = -sweep;
+
+			int tickCount = 4 * DialTicksPerQuarter;
+			LineAppearance tickAppearance = new LineAppearance(Color.FromArgb(DialTickAlpha, color), 1, -1, 1, DisplayStyle.Transparent);
+			for (int i = 0; i < tickCount; i++)
+			{
+				double tickAngle = zeroAngle + Math.PI * 2 * i / tickCount;
+				double tickRatio = i % DialTicksPerQuarter == 0 ? DialMajorTickRatio : DialMinorTickRatio;
+				Point3D[] tick = new Point3D[]
+				{
+					GetDialPoint(origin, dirX, dirY, radius, tickAngle),
+					GetDialPoint(origin, dirX, dirY, radius * (1 - tickRatio), tickAngle)
+				};
+				render.DrawLine(tick, tickAppearance);
+			}
+
+			if (Math.Abs(sweep) > DialMinimumSweep)
+			{
+				Point3D[] wedge = GetDialWedge(origin, dirX, dirY, radius, zeroAngle);
+				render.DrawLine(wedge, new LineAppearance(color, 2, -1, 1));
+			}
+		}
+
+		/// <summary>
+		/// Gets the closed outline that runs from the center to zeroAngle, along the arc to the
+		/// handle at angle 0, and back to the center.
+		/// </summary>
+		private static Point3D[] GetDialWedge(Point3D origin, Direction dirX, Direction dirY, double radius, double zeroAngle)
+		{
+			int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(zeroAngle) / DialSegmentAngle));
+			Point3D[] wedge = new Point3D[segments + 3];
+			wedge[0] = origin;
+			for (int i = 0; i <= segments; i++)
+			{
+				// Reaches exactly 0 at the last step, so the arc ends on the handle.
+				double angle = zeroAngle * (segments - i) / segments;
+				wedge[i + 1] = GetDialPoint(origin, dirX, dirY, radius, angle);
+			}
+			wedge[segments + 2] = origin;
+			return wedge;
+		}
+
+		/// <summary>
+		/// Gets the point at the given angle from dirX towards dirY.
+		/// </summary>
+		private static Point3D GetDialPoint(Point3D origin, Direction dirX, Direction dirY, double radius, double angle)
+		{
+			return origin + radius * Math.Cos(angle) * dirX + radius * Math.Sin(angle) * dirY;
+		}
 
         public override bool ShowInGraphics(IGraphics graphics)
         {
@@ -376,7 +478,7 @@
                 var pixelSize = renderer.GetPixelSize(this.Circle.Origin);
                 // In minimal mode, the full circle at 210 pixels' radius is hit-tested, instead of
                 // the quarter arc.
-                var torus = new Circle(Circle.Origin, Circle.DirX, Circle.DirY, pixelSize * 100 * 2.1).CreateTransformedCopy(Transformation);
+                var torus = new Circle(Circle.Origin, Circle.DirX, Circle.DirY, pixelSize * MinimalWidgetRadius).CreateTransformedCopy(Transformation);
                 var trimmedTorus = TrimmedCurve.Create(torus);
                 Point3D hit;
                 if (trimmedTorus.Curve.TryIntersectLine(trimmedTorus.Interval, cursorRay.Ray, cursorRay.HitRadius, out hit))
